Each call that advances the file patching queue starts at most one waiting task, even when all eight running slots are free. With many small patches the pool may never fill, and throughput depends on how often the step is called rather than on the thread limit. A single call should start as many waiting tasks as there are free slots. Queue order, the limit of eight, and the rule that two patches of the same app file never run at once must all stay. Tasks not started must remain queued for later calls.

The step checks whether the running list holds fewer than MaxThreads tasks, walks the waiting queue until it meets one task whose target path is not already being patched, and breaks out with that single task. Whatever the number of free slots, one call yields one start. The documentation on MaxThreads says as much: the count climbs to the bound over several calls.

That makes the limit of eight a ceiling the pool only reaches slowly. If the caller pauses between steps, which is probably the case since nothing in the step waits for a worker, the pace of starts is tied to that pause. When patches are small enough to finish between two calls, the pool hovers around one running task and the other seven slots do nothing. The cause is purely the shape of the selection: a single nextTask variable and a break.

I want one call to fill every free slot it can. The number of starts is MaxThreads minus the current running count, and the selection has to return several tasks instead of one. Raising MaxThreads would not help, because the bound is not what holds the pool back. Asking the caller to invoke the step repeatedly until the pool is full would push knowledge of the limit outside this class, and would harvest finished tasks again on every extra call for no benefit.

The delicate part is the path rule. Today it only compares a candidate with the running list, which is enough when one task is picked. When several are picked together, two queued patches for the same file could both look free, because neither is running yet. So the selection keeps a set of busy paths, seeded from the running list, and adds each chosen task's path as it goes. A candidate whose path is already in the set is passed over, whether that path belongs to a running task or to one chosen a moment earlier. The set compares the same string form of the path that the present FindIndex call compares, with ordinary case-sensitive equality, so what counts as the same file does not shift.

Take an empty running list and a queue of a.dll from v1 to v2, a.dll from v2 to v3, b.dll, then c.dll. Under the present lines the call picks the first a.dll task and stops; if that one is still running, the next call skips the second a.dll task and picks b.dll, and c.dll waits for a third call. Under the new lines there are eight free slots, so the first call picks the first a.dll task, b.dll and c.dll, in that order. The second a.dll task stays queued until the first has left the running list.

With seven tasks running and two eligible files waiting, there is one free slot, and both versions start exactly the first eligible task. With eight running, the free count is zero and nothing starts, as now. With ten distinct files waiting and nothing running, the first call goes from one start to eight, leaving two queued.

I prefer to build the whole selection before starting anything. Each start takes its task out of the waiting queue, and changing a list while enumerating it would throw. A finished list from a separate method avoids that, and it keeps the selection free of side effects: it reads both lists and changes neither. Looping with foreach over that list also gives each started worker its own task variable, which matters because the background work outlives the iteration. That relies on the per-iteration scoping of modern C#, which the project appears to use already.

Failure in the middle of a batch deserves thought. A task whose target entry is missing or is a directory still raises InconsistentInstallInfo, but now that can happen after other tasks have been started by the same call. Those keep running and stay in the running list, while tasks later in the selection have not been touched and remain in the queue. That is close to today's situation, where workers started by earlier calls are also still running when a later start fails. The visible difference is that such a failure can surface on an earlier call than before, and I want a comment at the check to say what happens to the neighbours.

Callers keep the same signature. UpdateAppFiles passes the app, the install state and a cancellation token, and none of that changes; it simply sees more work under way after each call. Two comments become false, the opening summary and the one on MaxThreads, so both need new wording. The set and the list bring in the System.Collections.Generic namespace.

A test should pin down the count and the order: ten distinct files give eight starts and two left waiting, seven running give one start, and eight give none. The a.dll queue above should leave only its second task waiting, and a path already in the running list should block every queued task for it. One more case should put a missing target second of three and check that the first is running and the third is still queued after the exception.

@@ -3,11 +3,12 @@
  * InstallState: a waiting queue and the tasks currently running. Execute first collects each
  * running task whose worker has finished. On success it installs the result, records the new
  * version and adds the file size to install progress; on failure it deletes the temporary files
- * and throws. Then, if fewer than MaxThreads tasks are running, it starts at most one queued task
- * on the thread pool. The worker reports back only through the task's fields, so progress needs
+ * and throws. Then it starts queued tasks on the thread pool until MaxThreads are running or no
+ * eligible task is left. A worker reports back only through its task's fields, so progress needs
  * repeated calls, and DelegateExecute routes known exceptions to optional handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Autofac;
@@ -20,8 +21,8 @@
     public class ProcessInstallPackagePatchFileTasksQueue
     {
         /// <summary>
-        /// Upper bound on the running list; because each call starts at most one task, the count
-        /// climbs to this over several calls.
+        /// Upper bound on the running list; a call fills every free slot for which the queue holds
+        /// an eligible task.
         /// </summary>
         private const int MaxThreads = 8;
 
@@ -103,26 +104,12 @@
                 }
             }
 
-            if (installState.CurrentInstallPackagePatchFileTasks.Count < MaxThreads)
-            {
-                // Find a package that was not yet patched and that does not targets file that is being patched.
-                InstallPackagePatchFileTask nextTask = null;
-                // Queue order decides which eligible task starts next.
-                foreach (InstallPackagePatchFileTask potentialTask in installState.InstallPackagePatchFileTasksQueue)
-                {
-                    // Matching by path string keeps two patches of one app file from running at
-                    // once. Example: a running task targets a.dll and the queue holds a.dll (v2 to
-                    // v3) then b.dll; the first is skipped and b.dll starts.
-                    int index = installState.CurrentInstallPackagePatchFileTasks.FindIndex(x => (string)x.FilePath == (string)potentialTask.FilePath);
-                    if (index == -1)
-                    {
-                        nextTask = potentialTask;
-                        break;
-                    }
-                }
-
-                // With no eligible task the running list is left as it is for this step.
-                if (nextTask != null)
+            int freeSlots = MaxThreads - installState.CurrentInstallPackagePatchFileTasks.Count;
+            if (freeSlots > 0)
+            {
+                // The selection is complete before the first start, so the loop can take tasks out
+                // of the queue. With no eligible task the running list is left as it is.
+                foreach (InstallPackagePatchFileTask nextTask in FindTasksToStart(installState, freeSlots))
                 {
                     // The task joins the running list before its worker is queued, so the next
                     // call's harvest loop and path check both see it.
@@ -132,7 +119,8 @@
                     AppEntryInfo? appFileInfo = GetAppEntryInfo(app, nextTask.FilePath, null);
 
                     // The target must exist as a file; a missing entry or a directory raises
-                    // InconsistentInstallInfo.
+                    // InconsistentInstallInfo. Tasks started earlier in this loop keep running and
+                    // the ones after this stay queued.
                     if (appFileInfo == null || appFileInfo.Value.Type == AppEntryType.Directory)
                     {
                         // Update attempt failed
@@ -180,6 +168,38 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks up to maxCount queued tasks, in queue order, that can run side by side with each
+        /// other and with the running ones; neither list is changed here.
+        /// </summary>
+        private List<InstallPackagePatchFileTask> FindTasksToStart(InstallState installState, int maxCount)
+        {
+            var tasksToStart = new List<InstallPackagePatchFileTask>();
+            var busyFilePaths = new HashSet<string>();
+
+            foreach (InstallPackagePatchFileTask currentTask in installState.CurrentInstallPackagePatchFileTasks)
+            {
+                busyFilePaths.Add((string)currentTask.FilePath);
+            }
+
+            foreach (InstallPackagePatchFileTask potentialTask in installState.InstallPackagePatchFileTasksQueue)
+            {
+                if (tasksToStart.Count >= maxCount)
+                {
+                    break;
+                }
+
+                // Add returns false for a path that is running or already picked, which keeps two
+                // patches of one app file from running at once.
+                if (busyFilePaths.Add((string)potentialTask.FilePath))
+                {
+                    tasksToStart.Add(potentialTask);
+                }
+            }
+
+            return tasksToStart;
         }
 
         // Turbo patch starts with "TURBOPATCH" string
